Creating or opening a project can leave wrong state behind. Opening D:\myproj\proj\proj.mivenor records D:\my as the last project location, a folder that need not exist, and a project file whose extension is in capitals keeps that extension in its logged name. When a new project's path is refused as invalid, the window stays open but is already marked as being replaced. We want the recorded location to be the real folder that holds the project's own folder, whatever the letter case, the project name to lose only its final extension, and a refused creation to leave the window as it was.

Both ways of switching projects end with the same hand-over: this window closes, static settings are filled in, and a new MainForm starts on the chosen project. Three values in that hand-over can be wrong: LastOpenProjectPath, the project name given to UserLogProjectName, and the _isCloseApp flag. The first two go wrong because path parts are cut out by plain text replacement, the third because it is set too early.

The clearest fault is in OpenProject. It builds projectDirectoryName as the project name plus a backslash, removes the file name from the full path, and then calls Replace with that fragment. Replace knows nothing about folder borders and removes every occurrence. The intent, as the comment there says, is to drop two levels, the file name and then a folder named after the project, but the call also hits the tail of longer folder names and folders further up.

Take D:\myproj\proj\proj.mivenor. Removing the file name leaves D:\myproj\proj\, and removing every "proj\" leaves D:\my, which is not a folder on this path at all. With D:\proj\other\proj.mivenor the result is D:\other\, because the match is found above the folder that really holds the file. The ordinary case D:\w\proj\proj.mivenor does give D:\w\, so the fault only appears with certain folder names.

The replacement of ".mivenor" has a similar weakness. It is case-sensitive and not tied to the end of the name. A file called A.MIVENOR keeps its extension, so the logged project name is A.MIVENOR, and the folder fragment becomes "A.MIVENOR\", which matches nothing; D:\w\A\A.MIVENOR then stores D:\w\A\ instead of D:\w\. A name with the text in the middle, such as q1.mivenor_old.mivenor, loses both pieces and becomes q1_old.

CreateProject derives its name the same way, and gets its start folder by removing the returned project's file name from the path the user chose. That works only while the two file names agree to the letter. If the service returns a.mivenor for a chosen C:\w\a.MIVENOR, nothing matches and the whole file path is stored where a folder belongs. Whether the service ever normalises the name that way still has to be checked, but the folder of the chosen path is all that is needed, so there is no reason to depend on it.

The flag problem sits at the top of the same method. _isCloseApp is set to false as soon as the save dialog returns OK, before ValidatePathLength runs. If the path is refused, the method simply returns, and the flag stays false although the window is still in use. The closing code probably reads it to tell a replaced window from an application exit, so a later normal close would probably be treated as a replacement. A ServiceException is covered, since it puts the flag back to true, but this plain return is not.

I could put the flag back before that return, yet every future early exit would then need the same care. Setting it only after the project has been created and the charts are closed, directly before Close, removes the window of time altogether. OpenProject already uses that order: charts, flag, Close. The reset on ServiceException can stay, because it does no harm and still covers anything thrown after the flag changes. The method summary describes the flag, so it has to say when the value now changes.

For the names, Path.GetFileNameWithoutExtension is the natural choice. CreateProject already passes the chosen file through it when checking the name, so the checked name and the logged name then follow one rule. It cuts only the last extension and does not care about its case: A.MIVENOR gives A, and q1.mivenor_old.mivenor gives q1.mivenor_old.

For the folders I want two small private helpers rather than one. GetFolderWithBackslash returns the folder of a path, and GetFolderHoldingProject goes one level higher when the last folder carries the project's name. CreateProject must not use the second: choosing C:\w\a\a.mivenor stores C:\w\a\ today, and that is right, because the user picked that folder as the place for a new project. Only an opened file is expected to lie inside its own project folder.

LastOpenProjectPath is a setting and today's normal values end in a backslash, so that form has to survive. GetDirectoryName drops the backslash except at a drive root, hence the EndsWith check: D:\proj\proj.mivenor gives D:\ and not D:\\. A file directly in D:\ has no parent folder, and a project at the top of a network share has none either, so a null parent keeps the current folder. The folder comparison ignores case, as Windows paths do; D:\w\Proj\proj.mivenor therefore now stores D:\w\ where it stores D:\w\Proj\ at present.

With the new lines, D:\myproj\proj\proj.mivenor has the folder D:\myproj\proj, whose last part equals the project name, so D:\myproj\ is stored. D:\proj\other\proj.mivenor keeps D:\proj\other\, since other is not the project's name. D:\w\proj\proj.mivenor still gives D:\w\, and a created C:\w\a.mivenor still gives C:\w\. CreateProject and OpenProject keep their signatures, so the code that calls them is unaffected.

A test should pin those paths, the drive root and share cases, and the capital extension. The helpers are private, so this probably means going through the two methods with the dialogs replaced, or a manual check of the stored setting. For the flag, the case that matters is a refused path: _isCloseApp must have the same value afterwards as before the dialog, while a successful creation must still have it false when Close runs.

@@ -477,9 +477,9 @@
 
         /// <summary>
         /// Asks for a new project file, creates the project, closes this window and opens a fresh
-        /// MainForm on the new project. _isCloseApp is false while the window is replaced and goes
-        /// back to true if the service throws a ServiceException, the only exception type caught
-        /// here.
+        /// MainForm on the new project. _isCloseApp turns false only once the project exists and
+        /// this window is about to close, so a refused path leaves it as it was. A
+        /// ServiceException, the only exception type caught here, sets it to true.
         /// </summary>
         private async void CreateProject()
         {
@@ -494,7 +494,8 @@
                 saveFileDialog.Title = Properties.Languages._010005_020_035;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    this._isCloseApp = false;
+                    // The chosen path can still be refused below, and this window then stays in
+                    // use, so _isCloseApp is not touched yet.
                     var tableService = ServiceProvider.GetService<ITableService>();
                     if (!FunctionUtils.ValidatePathLength(saveFileDialog.FileName, false))
                     {
@@ -506,20 +507,22 @@
 
                     string newProjectPath = await projectService.CreateProject(saveFileDialog.FileName);
 
-                    // The project name is the returned file name without ".mivenor"; for example,
-                    // C:\w\a\a.mivenor gives "a".
-                    string newProjectName = Path.GetFileName(newProjectPath).Replace(".mivenor", string.Empty);
+                    // The project name is the returned file name without its last extension, in
+                    // any letter case; for example, C:\w\a\a.mivenor gives "a".
+                    string newProjectName = Path.GetFileNameWithoutExtension(newProjectPath);
                     this.ProjectPath = newProjectPath;
                     // Any open chart form is closed before this window closes.
                     await CloseCurrentChartFormAsync();
+                    // The project exists now, so from here on the window is being replaced.
+                    this._isCloseApp = false;
                     this.Close();
                     // Waits one second after closing this window before configuring and showing
                     // the next one.
                     await Task.Delay(1000);
                     this.ProjectPath = newProjectPath;
-                    // Removes the new project's file name from the chosen path; for example,
-                    // choosing C:\w\a.mivenor with a returned C:\w\a\a.mivenor leaves C:\w\.
-                    AppSettingUtils.LastOpenProjectPath = saveFileDialog.FileName.Replace(Path.GetFileName(newProjectPath), string.Empty);
+                    // Keeps the folder the user chose, whatever file name the service returned;
+                    // for example, choosing C:\w\a.mivenor stores C:\w\.
+                    AppSettingUtils.LastOpenProjectPath = GetFolderWithBackslash(saveFileDialog.FileName);
                     // The last table, script and analysis settings are cleared so the new window
                     // starts with none of the previous project's choices.
                     AppSettingUtils.LastOpenTable = string.Empty;
@@ -550,6 +553,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the folder of a path, always ending in one backslash. For example,
+        /// C:\w\a.mivenor gives C:\w\ and C:\a.mivenor gives C:\.
+        /// </summary>
+        private static string GetFolderWithBackslash(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            // Only a drive root already ends in a backslash.
+            return folder.EndsWith("\\") ? folder : folder + "\\";
+        }
+
+        /// <summary>
+        /// Gives the folder that holds the project's own folder, ending in a backslash. For
+        /// example, D:\myproj\proj\proj.mivenor gives D:\myproj\. A project file whose folder is
+        /// not named after the project gives that folder itself, so D:\proj\other\proj.mivenor
+        /// gives D:\proj\other\.
+        /// </summary>
+        private static string GetFolderHoldingProject(string projectPath)
+        {
+            var projectFolder = Path.GetDirectoryName(projectPath);
+            bool isOwnFolder = string.Equals(
+                Path.GetFileName(projectFolder),
+                Path.GetFileNameWithoutExtension(projectPath),
+                StringComparison.OrdinalIgnoreCase);
+
+            // The top of a drive or network share has no parent folder to go up to.
+            if (isOwnFolder && Path.GetDirectoryName(projectFolder) != null)
+            {
+                return GetFolderWithBackslash(projectFolder);
+            }
+            return GetFolderWithBackslash(projectPath);
+        }
+
         private async void OpenProject()
         {
             var projectService = ServiceProvider.GetService<IProjectService>();
@@ -588,11 +624,10 @@
                 this._isCloseApp = false;
                 this.Close();
                 await Task.Delay(1000);
+                string projectName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
                 // Two levels are removed, the file name and then a folder named after the project.
                 // For example, D:\w\proj\proj.mivenor becomes D:\w\.
-                string projectDirectoryName = Path.GetFileName(openFileDialog.FileName).Replace(".mivenor", string.Empty) + "\\";
-                string projectName = Path.GetFileName(openFileDialog.FileName).Replace(".mivenor", string.Empty);
-                AppSettingUtils.LastOpenProjectPath = openFileDialog.FileName.Replace(Path.GetFileName(openFileDialog.FileName), string.Empty).Replace(projectDirectoryName, string.Empty);
+                AppSettingUtils.LastOpenProjectPath = GetFolderHoldingProject(openFileDialog.FileName);
                 AppSettingUtils.LastOpenTable = string.Empty;
                 AppSettingUtils.SelectFileScript = string.Empty;
                 AppSettingUtils.AnalysisNumber = string.Empty;
